Grid cells holding numbers are only treated as numbers when the value is an int or a double. A long, decimal, float or other built-in numeric value is written in the user's locale, so it can carry a decimal comma. It is also given no numeric content type and is not scaled down when its cell has percentage format. NaN and infinite values go out labelled as ordinary doubles. We want every numeric cell to arrive as a correctly typed, locale-independent number, and non-finite values to be stored like empty values. Finite int and double cells must come out exactly as today.

AddCellValue decides how to store a cell by looking at the runtime type of obCellvalue. For numbers it recognises exactly two types: double, which gets CA_CELL_CONTENT_TYPE_DOUBLE, and int, which gets CA_CELL_CONTENT_TYPE_LONG. Both go through AdjustCellValueWithFormat, which is where percentage scaling and locale-independent text come from. Every other numeric type falls past these branches to the last one, whose comment says that any other type is stored through ToString.

That fallback is fine for odd objects but wrong for numbers, and it goes wrong in three ways at once. A plain ToString on a decimal follows the current culture, so the decimal separator depends on the user's machine. cell_content_type stays at CA_CELL_CONTENT_TYPE_NONE, which is -1, so a DATA cell holding a perfectly good number is not declared as one. And because AdjustCellValueWithFormat is never called, a cell with percentage format keeps its unscaled value.

Take the decimal 1234.5 in a DATA cell for a user running under de-DE. Under the present lines the value becomes "1234,5" with type -1. With the new branches it becomes "1234.5" with type 2. Take also the long 25 in a cell whose reference is in the percentage set: today it is stored as "25" with type -1, and afterwards it is "0.25" with type 1, the same result an int 25 gets.

The signature takes object, and the callers in the cube walker hand over values whose static type says nothing about the numeric type inside. I therefore do not want to rely on every data source producing only int and double. Whether the current source actually yields decimals or longs still has to be checked, but the builder accepts them without complaint and quietly writes something misleading, which is reason enough to handle them here.

The opposite problem sits in the double branch. It accepts NaN and the infinities and labels them CA_CELL_CONTENT_TYPE_DOUBLE, although their text is a word or a symbol and not digits. Whoever reads the range is probably going to parse that text as a number because the type code says so. There is no numeric text to write for such a value, so the sensible thing is to treat it as the absence of a value.

For the absence of a value the method already has a representation: a null is stored as an empty string and its computed content type is left at NONE. I reuse that for non-finite numbers. CA_CELL_CONTENT_TYPE_BLANK looks tempting by its name, but a null DATA cell does not get that code today, and sending one that this path has never produced would be a guess about the receiver. Throwing is worse still, since one bad cell would then cost the user the whole range.

The whole-number types need one more decision. CA_CELL_CONTENT_TYPE_LONG is used today only for int, so every value that has carried that code fits into 32 bits. A long can be larger, and a reader that allots 32 bits for the code would probably overflow. So a whole number is reported as LONG when it lies between int.MinValue and int.MaxValue, and as DOUBLE otherwise. The long 3000000000 therefore goes out with its digits intact and type 2, while 2147483647 still gets type 1.

I make that range check on a decimal, because decimal can hold every long and every ulong exactly, so the conversion cannot overflow whichever integer type is in the box. Converting to long first would fail for the upper half of ulong. Decimal and float values are always reported as DOUBLE, even when they happen to be whole, just as the double 25.0 is today.

An alternative would be to convert every number to double at the top of AddCellValue and keep the existing branches. It is shorter, but it loses digits: a long above 2 to the 53rd can change value, a decimal can be rounded, and a float such as 0.1 can pick up trailing noise when it is widened. Keeping the boxed value in its own type until it becomes text avoids all of that, at the cost of a few small helpers.

The same thought applies to the percentage division. The int line divides by 100.0, and I leave it alone so that existing output cannot shift. A float is divided as a float, so it does not pick up widening noise. Decimals and the remaining integer types are divided as decimal, which keeps every digit of a long or ulong. The content type is taken from the value before scaling, so a long percentage of 25 carries the LONG code alongside "0.25". That is already how an int percentage behaves, and I would rather keep the two alike than alter what int cells send.

I recognise the types with is checks and not with a TypeCode lookup. A boxed enum reports the type code of its underlying integer, so a lookup would turn enum values that are stored by name today into digits. With is checks an enum or a char is not a number, and it continues to the ToString fallback as before. A null also fails every check, so it ends up where it does now.

Callers notice the difference only for the affected values. The value text is chosen before the switch on the grid type, so a decimal used as a member header also gets its en-US text, and a NaN header becomes empty. The type code changes only in DATA cells, because the other grid types do not use the computed one. Each new branch adds one entry to the values list and one to the texts list, which keeps the lists aligned by position.

Some comments need to follow. The remark on the last branch should say that it is now for values that are neither text, number nor date, and the one above the switch should mention when the computed type ends up at -1. The LONG code deserves a line about its 32-bit limit, since that rule cannot be guessed from the name.

Tests should pin down the decimal 1234.5 under a comma culture, giving "1234.5" and type 2, and longs at int.MaxValue and one above it, giving types 1 and 2. A percentage cell should be tried with a long, a decimal and a float. NaN and both infinities, as double and as float, should give an empty value and type -1 in a DATA cell. An enum value should still appear by name. The existing check that the int 25 in a percentage cell yields 0.25 should keep passing untouched.

@@ -96,6 +96,7 @@
 		/// </summary>
 		private const int CA_CELL_CONTENT_TYPE_NONE = -1;
 		private const int CA_CELL_CONTENT_TYPE_MEMBER = 0;
+		// Only for whole numbers that fit into 32 bits; wider ones are reported as DOUBLE.
 		private const int CA_CELL_CONTENT_TYPE_LONG = 1;
 		private const int CA_CELL_CONTENT_TYPE_DOUBLE = 2;
 		private const int CA_CELL_CONTENT_TYPE_TEXT = 3;
@@ -176,6 +177,68 @@
 			_CellCount += count;
 		}
 
+		/// <summary>
+		/// True for the built-in integer types. Enum and char values do not count as numbers.
+		/// </summary>
+		private static bool IsWholeNumber(object objVal)
+		{
+			return objVal is int || objVal is long || objVal is short || objVal is sbyte
+				|| objVal is uint || objVal is ulong || objVal is ushort || objVal is byte;
+		}
+
+		/// <summary>
+		/// True for every built-in numeric type, whole or fractional.
+		/// </summary>
+		private static bool IsNumber(object objVal)
+		{
+			return objVal is double || objVal is float || objVal is decimal || IsWholeNumber(objVal);
+		}
+
+		/// <summary>
+		/// True for the double and float values that cannot be written as digits: NaN and the
+		/// infinities.
+		/// </summary>
+		private static bool IsNotFinite(object objVal)
+		{
+			if (objVal is double)
+			{
+				double dValue = (double)objVal;
+				return double.IsNaN(dValue) || double.IsInfinity(dValue);
+			}
+
+			if (objVal is float)
+			{
+				float fValue = (float)objVal;
+				return float.IsNaN(fValue) || float.IsInfinity(fValue);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Content type of a finite number. For example, the int 25 and the long 25 give LONG,
+		/// while the long 3000000000, the decimal 25 and the double 25.0 give DOUBLE.
+		/// </summary>
+		private static int GetNumberContentType(object objVal)
+		{
+			if (IsWholeNumber(objVal))
+			{
+				// decimal holds every long and ulong exactly, so this conversion cannot overflow.
+				decimal nValue = Convert.ToDecimal(objVal, CultureInfo.InvariantCulture);
+
+				if (nValue >= int.MinValue && nValue <= int.MaxValue)
+				{
+					return CA_CELL_CONTENT_TYPE_LONG;
+				}
+			}
+
+			return CA_CELL_CONTENT_TYPE_DOUBLE;
+		}
+
+		/// <summary>
+		/// Gives the en-US text of a finite number of any built-in numeric type, divided by 100
+		/// first when the cell has percentage format.
+		/// </summary>
 		private string AdjustCellValueWithFormat(object objVal, int cellRef)
 		{
 			object nValue = objVal;
@@ -191,6 +254,15 @@
 				else if (objVal is int)
 				{
 					nValue = ((int)objVal) / 100.0;
+				}
+				else if (objVal is float)
+				{
+					nValue = ((float)objVal) / 100;
+				}
+				else if (objVal is decimal || IsWholeNumber(objVal))
+				{
+					// Dividing as decimal keeps every digit of a long or ulong.
+					nValue = Convert.ToDecimal(objVal, CultureInfo.InvariantCulture) / 100;
 				}
 			}
 
@@ -233,10 +305,21 @@
             return displayVal;
         }
 
+		/// <summary>
+		/// Adds one cell to the range. Numbers of every built-in numeric type are written as en-US
+		/// text, whatever the user's locale is.
+		/// </summary>
+		/// <param name="obCellvalue">
+		/// The cell's value. Null, NaN and the infinities are all stored as an empty value.
+		/// </param>
+		/// <param name="displayVal">Display text, used for URL cells and for dates.</param>
+		/// <param name="type">Kind of grid cell, which decides the type code and status.</param>
+		/// <param name="cellref">Format reference of the cell, or -1 for none.</param>
 		public void AddCellValue(object obCellvalue, string displayVal, GRID_DATA_TYPE type, int cellref = -1)
 		{
 			// Every path below adds exactly one entry to each of the five lists.
 			_CellCount++;
+			// Stays NONE unless one of the branches below knows a better code for the value.
 			int cell_content_type = CA_CELL_CONTENT_TYPE_NONE;
 
 			if (obCellvalue is string)
@@ -270,16 +353,16 @@
 					_texts.AddNextVal("");
 				}
 			}
-			else if (obCellvalue is double)
-			{
-				cell_content_type = CA_CELL_CONTENT_TYPE_DOUBLE;
-
-				_vals.AddNextVal(AdjustCellValueWithFormat(obCellvalue, cellref));
+			else if (IsNotFinite(obCellvalue))
+			{
+				// NaN and the infinities cannot be read back as a number, so the cell is stored the
+				// way a null value is: empty, with the content type left at NONE.
+				_vals.AddNextVal("");
 				_texts.AddNextVal("");
 			}
-			else if (obCellvalue is int)
-			{
-				cell_content_type = CA_CELL_CONTENT_TYPE_LONG;
+			else if (IsNumber(obCellvalue))
+			{
+				cell_content_type = GetNumberContentType(obCellvalue);
 				_vals.AddNextVal(AdjustCellValueWithFormat(obCellvalue, cellref));
 				_texts.AddNextVal("");
 			}
@@ -291,8 +374,8 @@
 			}
 			else
 			{
-				// Any other type is stored through ToString, and a null value is stored as an
-				// empty string.
+				// A value that is neither text, number nor date, such as an enum or a bool, is
+				// stored through ToString, and a null value is stored as an empty string.
 				_texts.AddNextVal("");
 
 				if (obCellvalue != null)
@@ -307,7 +390,8 @@
 
 			// The type code comes from the grid type: MEMBER gives 0 with empty status, DATA gives
 			// the computed content type with status 1, URL gives 35 with empty status, and
-			// anything else gives -1 with status 1.
+			// anything else gives -1 with status 1. The computed content type is itself -1 when the
+			// value is null, is not finite or is neither text, number nor date.
 			switch (type)
 			{
 				case GRID_DATA_TYPE.MEMBER:
